When an operation changes several of a map slot's state flags and then has to back out, the caller must remember each old value and put each one back separately. The flag that records activated features cannot be put back at all, although the comment above these methods promises that every mark can be undone. We want a caller to be able to remember a slot's terrain, campfire, view batch, features-activated and released state in one step and later return the slot to exactly that state. State taken from one slot must be refused by another. Existing calls keep working as they do.

The flag methods on a slot are small setters. MarkViewBatchPending and MarkViewBatchReady write a constant, RestoreViewBatchReadiness writes a value the caller has saved, MarkReleased writes true and RestoreReleased writes false. MarkFeaturesActivated also writes true, but no neighbour writes that flag back. The comment above the group says each Mark method has a Restore counterpart that writes back a saved value, which is wrong for FeaturesActivated and loose for RestoreReleased, since that one takes no value.

This matters because the flags move together. The code that retires a released slot clears readiness, marks the view batch pending and marks the slot released before it detaches the Peak, and the lazy generator marks features activated once the slots are ready. If work like that has to be abandoned halfway, the caller needs one local per flag and one call per restore, and a forgotten one leaves the slot in a mixture of old and new state without any error.

Take a slot with terrain and campfire ready, view batch ready, features not activated and not released. After the retirement calls it has terrain false, campfire false, view batch false and released true. RestoreReleased alone brings back only Released = false; the other three stay false until the caller restores them from its own saved values. With CaptureLifecycle taken first, a single RestoreLifecycle gives true, true, true, false, false again. As a second case, a slot captured with FeaturesActivated false and then marked activated stays true under the present methods, whereas restoring the captured state returns it to false.

The smallest alternative is a RestoreFeaturesActivated(bool) beside the others. It would make the comment nearly true, but the caller would still juggle five values and could still miss one. I prefer one object holding all five, because the useful property is that the set goes back as a whole. The individual methods stay exactly as they are, since existing callers rely on them and some only want to touch one flag.

I make the captured state a small sealed class with get-only properties and not a struct. A default struct would be a silent snapshot with every flag false, including ViewBatchReady, and restoring it would look legitimate. With a class, a missing snapshot is null and RestoreLifecycle throws ArgumentNullException. The object copies plain booleans at construction, so later marks on the slot do not reach it, and the same snapshot can be restored more than once.

The snapshot also remembers its owner. Retirement and generation probably walk several slots in one pass, so handing slot 3's state to slot 4 is an easy mistake, and booleans alone would never reveal it. RestoreLifecycle compares the owner by reference and throws InvalidOperationException on a mismatch. Both checks run before the first assignment, so a rejected call leaves the flags untouched.

I keep the Peak attachment, bridge target and Gloom voice out of it. They are single-owner bindings to scene objects rather than flags, and putting back a reference to something that may since have been dismissed is a different decision from resetting a boolean. The comment on CaptureLifecycle says so, to keep anyone from assuming a full rollback. Lowering FeaturesActivated likewise does not undo whatever activation did in the scene; a caller that restores it has to handle that itself. The header comment and the one above the Mark methods need to describe the new situation.

A test should capture a slot, change all five flags, restore, and compare each flag separately, starting from a mixed pattern so that swapped assignments show up. It should also check that a snapshot taken while Released is true restores true, that marks made after capture do not alter the snapshot, and that null and another slot's snapshot both throw with the flags unchanged. Whether the retirement code should adopt this for its own rollback still has to be checked and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one placed layout segment: its index, source, placement frame, Nadir facet,
  * feature occurrence, and readiness and lifecycle flags that callers flip through the Mark,
- * Restore and Clear methods. The Peak attachment, bridge target and Gloom voice are single-owner
+ * Restore and Clear methods, or capture and put back together through a lifecycle snapshot. The
+ * Peak attachment, bridge target and Gloom voice are single-owner
  * bindings; binding a second time throws, and a Peak attachment can only be restored onto an empty
  * slot. Nadir and Peak attachment state use nested hierarchies whose base constructors are
  * private, each with a shared Absent singleton and one validated variant, so the convenience
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// Each Mark method has a Restore counterpart that writes back a saved value, so callers
-        /// can roll a slot back to an earlier state.
+        /// The view batch and released flags can be put back one at a time. The features-activated
+        /// flag goes back only through RestoreLifecycle, together with all the others.
         /// </summary>
         internal void MarkViewBatchPending() => ViewBatchReady = false;
         internal void MarkViewBatchReady() => ViewBatchReady = true;
@@ -253,6 +254,26 @@
         internal void MarkFeaturesActivated() => FeaturesActivated = true;
         internal void MarkReleased() => Released = true;
         internal void RestoreReleased() => Released = false;
+
+        /// <summary>
+        /// Saves all five flags at once for a later RestoreLifecycle. The Peak, bridge and Gloom
+        /// voice bindings are not part of the snapshot.
+        /// </summary>
+        internal LifecycleSnapshot CaptureLifecycle() => new LifecycleSnapshot(this);
+
+        internal void RestoreLifecycle(LifecycleSnapshot Previous)
+        {
+            if (Previous == null)
+                throw new ArgumentNullException(nameof(Previous));
+            // Both checks come before the first write, so a rejected snapshot changes no flag.
+            if (!ReferenceEquals(Previous.Owner, this))
+                throw new InvalidOperationException("A lifecycle snapshot belongs to another map slot.");
+            TerrainReady = Previous.TerrainReady;
+            CampfireReady = Previous.CampfireReady;
+            ViewBatchReady = Previous.ViewBatchReady;
+            FeaturesActivated = Previous.FeaturesActivated;
+            Released = Previous.Released;
+        }
 
         /// <summary>
         /// The private constructor means only the nested Absent and Placed classes can derive, so
@@ -317,6 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// The flag values of one slot at the moment of capture; later changes do not reach it.
+        /// </summary>
+        internal sealed class LifecycleSnapshot
+        {
+            internal LifecycleSnapshot(MapSlot Owner)
+            {
+                this.Owner = Owner ?? throw new ArgumentNullException(nameof(Owner));
+                TerrainReady = Owner.TerrainReady;
+                CampfireReady = Owner.CampfireReady;
+                ViewBatchReady = Owner.ViewBatchReady;
+                FeaturesActivated = Owner.FeaturesActivated;
+                Released = Owner.Released;
+            }
+
+            internal MapSlot Owner { get; }
+            internal bool TerrainReady { get; }
+            internal bool CampfireReady { get; }
+            internal bool ViewBatchReady { get; }
+            internal bool FeaturesActivated { get; }
+            internal bool Released { get; }
+        }
+
         internal sealed class PeakBridgeTarget
         {
             internal PeakBridgeTarget(
